In the Free the Tribe mission, enemy backups can arrive without being provoked. A destroyed unit reported with spawner ID -1, meaning it belongs to no spawner, is treated as a fallen sentry or patrol whenever one of those spawners was not created at the current difficulty. If all of them exist, it is instead treated as the fallen first backup, so the second backup comes before the first. Backups should answer only the destruction of groups whose spawners really exist, in the intended order. Otherwise the reinforcement pacing is wrong and the second wave can be used up early.

The backup logic compares the incoming spawnerID with a set of stored IDs. The six sentry and patrol fields and the two backup fields all start at -1, and their comments say that this marks a spawner not created at the current difficulty, or a backup that does not exist yet. The weakness is that -1 is also a value an event can carry. Units deployed directly, without a spawner, probably report exactly that when they die; the combat code that raises the event should be checked to confirm it. Nothing in the two conditions separates "matches a real spawner" from "both sides are unset".

The first condition is six equality tests joined with or. Suppose m_Enemy2 is still -1 because its spawner was not created, and the other five hold 1, 3, 4, 5 and 6. An event with spawnerID -1 makes the second test true, m_Backup1 is also -1, and the code goes on to create the first backup although no sentry or patrol has fallen. With the fix the same event is rejected before any field is compared, so m_Backup1 stays -1 and waits for a genuine group. An event with spawnerID 3 still matches m_Enemy3 and still brings the backup.

The second condition has the same flaw with a worse effect. Take a difficulty where all six fields hold real IDs from 1 to 6. An event with -1 now fails the first condition, but it equals the untouched m_Backup1, and m_Backup2 is -1 as well, so the second backup is created first. When the first backup appears later, say with ID 9, and is destroyed, m_Backup2 is no longer -1 and nothing follows it. That contradicts the comment directly above the check, which says the second backup comes only when the first backup's group is destroyed.

I want the unset value to have a name, because the bug comes from a bare -1 playing two roles unnoticed. A private constant, NoSpawner, lets the initialisers, the once-only checks and the new rejections all refer to the same thing. Its value remains -1, so every field starts exactly as it does today, and anyone adding another tracked spawner sees at the declaration that the value is not an ID to match against.

The six-way comparison moves into a small private method, IsSentryOrPatrolGroup, which returns false for NoSpawner and otherwise performs the same comparisons. I could put one extra test in front of the existing chain, but that line is already long and the rule deserves an explanation beside it. The second backup compares against a single field, so an inline test for NoSpawner is enough there and a second method would be excessive.

I considered giving the fields a different starting value, such as -2, so that they no longer coincide with the event's -1. That only relocates the collision and depends on no other code ever reporting the new number. Returning early from the whole handler when spawnerID is -1 is worse: the same handler completes the mission when a particular entity dies, and that entity is probably reported with no spawner too. The rejection therefore belongs only to the backup decisions, and the completion check stays independent of it.

The once-only behaviour survives. The first backup is still created only while m_Backup1 is unset, and the second only while m_Backup2 is unset. A real ID cannot be mistaken for NoSpawner unless the spawner system hands out -1 as a valid ID, which would already break the existing sentinel. What players notice is that some backups arrive later than before, or not at all if they never destroy a tracked group.

A test should pin down four events. An ID of -1 with one tracked field unset creates nothing. An ID of -1 with all six tracked fields set also creates nothing, which covers the second condition separately. The ID of a tracked group creates the first backup once, even when a second tracked group falls afterwards. The ID of that first backup then creates the second, including when several -1 events have come before the first backup was created, since those are what can use it up today.

@@ -292,9 +292,9 @@
 		}
 		// Any tracked sentry or patrol group's destruction may create the first backup; the -1
 		// check lets only the first such event create it.
-		if (spawnerID == this.m_Enemy1 || spawnerID == this.m_Enemy2 || spawnerID == this.m_Enemy3 || spawnerID == this.m_Enemy4 || spawnerID == this.m_Enemy5 || spawnerID == this.m_Enemy6)
-		{
-			if (this.m_Backup1 == -1)
+		if (this.IsSentryOrPatrolGroup(spawnerID))
+		{
+			if (this.m_Backup1 == NoSpawner)
 			{
 				if (base.GetMissionDifficulty() == 1)
 				{
@@ -332,7 +332,8 @@
 			}
 		}
 		// The second backup is created once, only when the first backup's group is destroyed.
-		if (spawnerID == this.m_Backup1 && this.m_Backup2 == -1)
+		// A unit without a spawner must not match a first backup that does not exist yet.
+		if (spawnerID != NoSpawner && spawnerID == this.m_Backup1 && this.m_Backup2 == NoSpawner)
 		{
 			if (base.GetMissionDifficulty() == 1)
 			{
@@ -373,6 +374,19 @@
 		{
 			base.TriggerMissionComplete();
 		}
+	}
+
+	/// <summary>
+	/// True only for the ID of a sentry or patrol spawner that was really created. NoSpawner is
+	/// rejected first, since fields left unset at the current difficulty hold that same value.
+	/// </summary>
+	private bool IsSentryOrPatrolGroup(int spawnerID)
+	{
+		if (spawnerID == NoSpawner)
+		{
+			return false;
+		}
+		return spawnerID == this.m_Enemy1 || spawnerID == this.m_Enemy2 || spawnerID == this.m_Enemy3 || spawnerID == this.m_Enemy4 || spawnerID == this.m_Enemy5 || spawnerID == this.m_Enemy6;
 	}
 
 	/// <summary>
@@ -441,27 +455,32 @@
 	private List<CombatEntity> fakeCages = new List<CombatEntity>();
 
 	/// <summary>
-	/// Spawner IDs for sentries and patrols; -1 marks a spawner not created at the current
+	/// Stands for the absence of a spawner; never a valid ID to match a destroyed group against.
+	/// </summary>
+	private const int NoSpawner = -1;
+
+	/// <summary>
+	/// Spawner IDs for sentries and patrols; NoSpawner marks a spawner not created at the current
 	/// difficulty.
 	/// </summary>
-	private int m_Enemy1 = -1;
-
-	private int m_Enemy2 = -1;
-
-	private int m_Enemy3 = -1;
-
-	private int m_Enemy4 = -1;
-
-	private int m_Enemy5 = -1;
-
-	private int m_Enemy6 = -1;
+	private int m_Enemy1 = NoSpawner;
+
+	private int m_Enemy2 = NoSpawner;
+
+	private int m_Enemy3 = NoSpawner;
+
+	private int m_Enemy4 = NoSpawner;
+
+	private int m_Enemy5 = NoSpawner;
+
+	private int m_Enemy6 = NoSpawner;
 
 	/// <summary>
 	/// -1 until the backup is created, which keeps each backup to a single creation.
 	/// </summary>
-	private int m_Backup1 = -1;
-
-	private int m_Backup2 = -1;
+	private int m_Backup1 = NoSpawner;
+
+	private int m_Backup2 = NoSpawner;
 
 	/// <summary>
 	/// Set only in startDarkKnight, when the kill objective is shown.
